Filling in a menu item's product fails with a null reference error when a price table is supplied and the product is not in the given list. Asking such an item for its printer fails too. An unmatched product should stay unresolved without stopping the additionals, and the supplied printer should be used.

PreencherProdutoEmpresa looks the product up with FirstOrDefault, so an id that matches nothing leaves ProdutoServicoEmpresa null. Without a price table that is tolerated and the method moves on to the additionals. With one, it calls SetarTabelaPreco on the null product and throws before the foreach is reached. The same missing product therefore gives two different outcomes depending on an unrelated argument. ObterImpressora has the matching gap: it reads Impressora straight from ProdutoServicoEmpresa, although it already receives a fallback printer.

Take an item whose reference is P, a list holding only A, and a price table T. Today the lookup gives null and the SetarTabelaPreco call throws a NullReferenceException, so no additional is filled in. With the new condition the product stays null, T is skipped for the item, and each additional is still handed the list and T. If ObterImpressora is then called with printer I, today it throws; afterwards it returns I. When P is in the list, T is applied as before, and the product's own printer still wins over I.

I considered throwing a descriptive exception for the missing product, but that would break the calls without a price table, which currently accept an unresolved product. Dropping the item altogether is a decision for whoever owns the menu, not for the item. Treating "not found" the same way with or without a table is the smallest consistent rule, and falling back to the given printer follows what already happens when the product has none.

An unresolved product remains visible as null, so code that reads ProdutoServicoEmpresa directly, as the table account view model does for its internal code, still has to cope with that. How an additional treats its own missing product still has to be checked, so the comment keeps asking for those products in the list. Tests should pin down the missing product with and without a table, that additionals are processed in both cases, and the three printer outcomes: the product's own, the fallback for a product without one, and the fallback for an unresolved product.

@@ -112,10 +112,14 @@
 
         public virtual Impressora ObterImpressora(Impressora impressora)
         {
-            // Needs ProdutoServicoEmpresa to be set first by PreencherProdutoEmpresa or
-            // AtualizarProdutoEmpresa. The product's own printer wins, and the argument is used
-            // only when that printer is null.
-            return this.ProdutoServicoEmpresa.Impressora ?? impressora;
+            // The resolved product's own printer wins. The argument is used when that printer is
+            // null or when the item has no resolved product.
+            if (this.ProdutoServicoEmpresa.IsNotNull())
+            {
+                return this.ProdutoServicoEmpresa.Impressora ?? impressora;
+            }
+
+            return impressora;
         }
 
         public virtual IEnumerable<ObjectId> ObterProdutosEmpresaReferencia()
@@ -131,19 +135,18 @@
         public virtual void PreencherProdutoEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosEmpresa,
             TabelaPreco tabelaPreco)
         {
-            // FirstOrDefault leaves null when no id matches. When tabelaPreco is not null, the
-            // matching product must therefore be present in produtosEmpresa, because the result is
-            // used directly below.
+            // FirstOrDefault leaves null when no id matches. The item then stays unresolved and
+            // the price table is skipped for it, with or without a tabelaPreco.
             this.ProdutoServicoEmpresa = produtosEmpresa.FirstOrDefault(t => t.Id.Equals(this.ProdutoEmpresaReferencia));
 
-            if (tabelaPreco.IsNotNull())
+            if (tabelaPreco.IsNotNull() && this.ProdutoServicoEmpresa.IsNotNull())
             {
                 this.ProdutoServicoEmpresa.SetarTabelaPreco(tabelaPreco.Id);
             }
 
             // Each additional resolves its own reference against the same product list and price
-            // table, so the list must contain the products of the additionals as well as this
-            // item's product.
+            // table, even when this item's product was not found, so the list must contain the
+            // products of the additionals.
             foreach (var adicional in this.Adicionais)
             {
                 adicional.PreencherProdutoEmpresa(produtosEmpresa, tabelaPreco);
